A registration request can have no linked document when the deferred saver is created for it. The first successful save to the server then goes on to registration anyway, with the document and category left at their defaults, and the saver is used up. Registration should instead apply to the document the request has by the time it is saved. While there is still none, nothing should be registered, and registration should stay pending for a later successful server save. Separately, a category lookup that returns an empty row must not make creation fail; the category should simply stay unset.

The constructor looks up `RoutePoint.Attributes.LinkedDocument.Tag` on the request's holder once, and only takes the OID and category if `docHolder.Exists` is true. If it is false, the comment there says what happens: both OIDs keep their defaults, the manager is still acquired and the save handler is still attached. Nothing records that the document was missing, so the handler cannot tell a complete saver from an empty one.

The handler then checks only `e.SavingToServer` and `e.Succeeded` before it unsubscribes and moves on to registration. The class exists to defer work until the request is saved, yet it fixes the document before the save. A request that gains its document between those two moments is registered as if it had none. Because the subscription is dropped at that first save, there is no second chance.

Two things are needed: the lookup has to be repeatable, and the object has to know whether it succeeded. I will move the lookup out of the constructor into a private `ReadLinkedDocument(IObjectHolder objectHolder)`, and set a `_DocumentFound` flag once the document and its category have been read. The constructor calls this method first and then acquires the manager and subscribes, so its steps keep their present order. I prefer a flag to comparing `DocumentOID` with a default value, since the flag records directly whether `docHolder.Exists` was true and makes no assumption about which OID values are valid.

In the handler, if `_DocumentFound` is false and the sender casts to `IObjectHolder`, I call the same method on that holder. If the flag is still false afterwards, the handler returns before it unsubscribes. That matches how a failed save is already treated: the subscription stays, and a later successful save gets its turn. Throwing from the constructor when the document is absent would be simpler, but the registration form creates the saver first and only then assigns the date and number, so a new exception there would break a path that gets through today.

Another option is to read the document again at every successful server save, even when it was already found. That would also pick up a document swapped after construction, but it would add a category request to every ordinary registration and change results for requests that work now. The gap I am closing is the missing document, so a document found at construction stays the one that is registered.

Take a request with no linked document at construction that has document D by its first successful server save. Under the present lines `DocumentOID` is still the default at that save, and the handler unsubscribes and carries on to registration with it. Under the new lines the handler finds `_DocumentFound` false, reads D and its category, sets the flag, then unsubscribes and continues with D. If the request still has no document at that save, the handler returns, and a second successful save with D present does the registration. The date and number live on the saver as properties, so they wait along with it.

The same lookup has a smaller hole. The category condition checks `res.Length > 0` and `res[0] != null`, then goes straight to `res[0][0]`, although the comment above it says each level is checked. For a result of one row with zero elements, `res[0][0]` throws `IndexOutOfRangeException` and the constructor fails. With `res[0].Length > 0` added, the condition is false, `CategoryOID` keeps its value and the document still counts as found. That is how a null row or a property that does not exist is already treated, so I do not make a missing category hold up registration.

Order matters inside the new method. The flag is set last in the `docHolder.Exists` block, after the category request. If that request throws during a save, the flag stays false and the handler has not yet unsubscribed, so the next successful save can try again. `_DocumentOID` can no longer be `readonly`, because it may now be assigned after construction. `CategoryOID` has a public setter, and a late lookup that returns a category replaces whatever was put there; the form sets only the date and number, so it is not affected.

If the sender is not an `IObjectHolder`, there is nothing to read from. With a document already found, the handler behaves as it does now; without one, it waits. The header comment says the instance lives until the first successful server save, which stops being true for a request without a document, so it has to change too.

Tests should pin down four cases: a document present at construction registers at the first successful server save; a document that appears later is the one registered; a save with no document registers nothing and keeps the subscription; and an empty category row leaves the constructor working with `CategoryOID` unset.

@@ -3,8 +3,10 @@
  * reads the linked document's OID and category, acquires the registration manager through an
  * interface holder, and subscribes to AfterSave. The handler runs RegistrationHelper with this
  * object as its site, which supplies the document, category, date and number, then disposes the
- * manager holder. The instance stays reachable through its event subscription until the first
- * successful server save.
+ * manager holder. If the request had no linked document at construction, the handler looks for it
+ * again after the save, and registers nothing while there is none. The instance stays reachable
+ * through its event subscription until the first successful server save for which a linked
+ * document is known.
  */
 using System;
 using DS;
@@ -30,9 +32,25 @@
         /// <param name="objectHolder">Холдер заявки на регистрацию</param>
         public RegistrationDefferedSaver(IObjectHolder objectHolder)
         {
+            // The request may have no linked document yet. The save handler then looks again.
+            ReadLinkedDocument(objectHolder);
+
+            _RegistrationManager = new InterfaceHolder<IRegistrationManager>(objectHolder.Session,
+                "Business logic", typeof(IRegistrationManager).FullName);
+            IRegistrationManager m = _RegistrationManager.Interface;
+
+            objectHolder.AfterSave += new AfterSaveObjectHolderEventHandler(objectHolder_AfterSave);
+        }
+
+        /// <summary>
+        /// Чтение связанного документа заявки и его категории
+        /// </summary>
+        /// <param name="objectHolder">Холдер заявки на регистрацию</param>
+        private void ReadLinkedDocument(IObjectHolder objectHolder)
+        {
             IObjectPropertyHolder docHolder = objectHolder[RoutePoint.Attributes.LinkedDocument.Tag];
-            // Without a linked document, DocumentOID and CategoryOID keep their default values.
-            // The manager is still acquired and the save handler still attached.
+            // Without a linked document, DocumentOID and CategoryOID keep their values and
+            // _DocumentFound stays false.
             if (docHolder.Exists)
             {
                 _DocumentOID = docHolder.OID;
@@ -43,15 +61,13 @@
                     new OID[] { DocumentOID }, new TPropertyTag[] { PropertyTags.ObjectCategoryOID });
                 // One object and one tag are requested, so only res[0][0] is read. Each level is
                 // checked before the category is taken.
-                if (res != null && res.Length > 0 && res[0] != null && res[0][0] != null && res[0][0].Exists)
+                if (res != null && res.Length > 0 && res[0] != null && res[0].Length > 0
+                    && res[0][0] != null && res[0][0].Exists)
                    CategoryOID = res[0][0].Property.GetoidVal();
+
+                // Set last, so that a failed category request is repeated on the next save.
+                _DocumentFound = true;
             }
-
-            _RegistrationManager = new InterfaceHolder<IRegistrationManager>(objectHolder.Session,
-                "Business logic", typeof(IRegistrationManager).FullName);
-            IRegistrationManager m = _RegistrationManager.Interface;
-
-            objectHolder.AfterSave += new AfterSaveObjectHolderEventHandler(objectHolder_AfterSave);
         }
 
         //	Обработка сохранения холдера заявки.
@@ -62,6 +78,15 @@
             if (e.SavingToServer && e.Succeeded)
             {
                 IObjectHolder holder = sender as IObjectHolder;
+
+                // The document may have been linked after this object was created.
+                if (!_DocumentFound && holder != null)
+                    ReadLinkedDocument(holder);
+
+                // There is nothing to register yet. The subscription stays for a later save.
+                if (!_DocumentFound)
+                    return;
+
                 if (holder != null)
                     holder.AfterSave -= new AfterSaveObjectHolderEventHandler(objectHolder_AfterSave);
 
@@ -110,7 +135,12 @@
         /// Dispose.
         /// </summary>
         private InterfaceHolder<IRegistrationManager> _RegistrationManager;
-        private readonly OID _DocumentOID;
+        private OID _DocumentOID;
+
+        /// <summary>
+        /// True once the linked document has been read from the request. Registration waits for it.
+        /// </summary>
+        private bool _DocumentFound;
 
         #endregion        
     }
